Expanding a store front's availability assumes the available list is always an unbroken prefix of AvailabilityOrder, and it goes wrong when it is not. If an item was made unavailable, expanding by one just brings that item back and unlocks nothing new. Items made available outside the order are silently dropped. A store that is already full still sends an availability-change message, and a negative count shrinks the store. Expansion should continue from the furthest item already unlocked in the order. It should leave removed items removed and keep extra items. It should change nothing, and send no message, when nothing new can be unlocked. Callers also need a way to ask how many items are still to come and which ones are next.

Today ExpandAvailability works out how much room is left as AvailabilityOrder.Length minus AvailableCount. It clamps the request to that and then calls SetAvailabilityTo(OrderedAvailable(newTot), true), so the list becomes the first newTot entries of the order. That is only right while StoreAvailable is exactly a prefix of AvailabilityOrder. The class does not enforce that. MakeUnavailable can punch a hole anywhere, and MakeAvailable accepts items that are not in the order at all.

Take an order of six, A to F, where A, B and C were available and B was then made unavailable. AvailableCount is 2, unowned comes out as 4, and a request for 1 gives newTot 3. The store becomes A, B, C again. The expansion unlocked nothing new and quietly undid the removal. With A, B and an extra X that is not in the order, unowned comes out as 3, which understates the real count. A request for 1 gives the first four items, so X is dropped and two new items appear instead of one.

Two more cases misbehave. When the store is already full, nToExpand is clamped to 0, but SetAvailabilityTo still rebuilds the list and sends MessageStoreAvailabilityChange even though nothing changed. A negative request passes straight through Mathf.Min. With A, B, C available and a request of -1, newTot is 2 and the store shrinks to A, B. Nobody asking to expand wants that.

The fix I want is to treat AvailabilityOrder as a sequence with a frontier. The frontier is the index of the furthest item in the order that is currently available, or -1 if none is. Expansion unlocks the items after the frontier, in order, up to the requested count. Items before the frontier that are missing were removed on purpose and stay removed. When the list really is a prefix of length n, the frontier is n - 1 and the next items are exactly the ones OrderedAvailable(n + k) would have added. The common path therefore behaves as it does today.

I considered a gap-filling variant instead, which would walk the whole order and unlock the first missing items. That variant would give back B in the example above, which is the same surprise the current code produces. A removal is a deliberate act by the game. The unlock sequence is about moving forward, so unlocking only beyond the frontier respects both.

For the list itself I want to keep the ordered look that OrderedAvailable gives today, since the store UI probably lists items in StoreAvailable order. So I rebuild the list in two passes. The first pass walks AvailabilityOrder and keeps every entry that is either already available or newly unlocked. The second pass appends whatever was available but is not in the order, in its existing sequence. For A, C plus a request of 1 this gives A, C, D. For A, B, X it gives A, B, C, X. In the plain prefix case it gives exactly the prefix. One difference remains: SetAvailabilityTo keeps duplicates as given, but the rebuild collapses them, because it checks membership before adding. No longer dropping extra items is a change callers can notice, but it is the one asked for.

I do not route this through SetAvailabilityTo. That method clears the list before I can read what was there, and it always sends the message when asked to. Instead ExpandAvailability returns early when the clamped count is zero or less. Otherwise it applies the rebuild and then sends MessageStoreAvailabilityChange itself. This matches the header's promise that every effective change sends the message. A full store or a non-positive request now changes nothing and sends nothing. The warning is kept with the same text and the same condition, nToExpand greater than unowned. Only the meaning of unowned changes: it is now the number of order entries left after the frontier.

The frontier lookup and the collection of the next items become protected instance helpers on the manager. They read the instance's own AvailabilityOrder and StoreAvailable. That is a small improvement over the current method, which reads AvailableCount and OrderedAvailable through BaseInstance even though it is an instance method. The helper that collects upcoming items skips an entry it has already collected, so an order that repeats an item does not unlock it twice.

Callers also have no way to ask what an expansion would do before doing it. A store screen could use that to show what is coming next, or to grey out an expand button. In the file's existing style I add two static accessors that read through BaseInstance. UnownedCount returns how many items remain after the frontier. NextUnavailable(count) returns the next count of them as an array, the same shape OrderedAvailable returns. Both go through the same collection helper, so they always agree with what ExpandAvailability would unlock.

Existing callers keep working. BankManager calls ExpandAvailability(3), which keeps its signature and, on a prefix-shaped store, its result. HintFactory and PowerManager override MakeUnavailable and then reset to StartingAvailabile through SetAvailabilityTo with notification off. I leave both SetAvailabilityTo and OrderedAvailable untouched. The method comment in ExpandAvailability describes the old replace-and-drop behaviour, so I rewrite it. The header line that says expanding takes a longer prefix also needs a correction.

Edge cases I have checked are these. An empty AvailabilityOrder gives a frontier of -1 and nothing to collect, so the method warns if the request is positive and returns. A store whose available items are all outside the order also has frontier -1, so expansion starts at the head of the order and the extras are appended after. A request larger than what remains is clamped with the warning, as before. For six items with A and B available and a request of 5, the warning reads "only has space to expand for 4 and not 5", and the store ends as A through F, same as today.

Tests should pin these down. A prefix store expands to the same list OrderedAvailable would give. With a gap, the removed item stays absent and the next item after the frontier appears. An item outside the order survives and sits after the ordered ones. A full store or a request of zero or less leaves the list unchanged and sends no message. NextUnavailable and UnownedCount match what the following ExpandAvailability unlocks.

@@ -1,8 +1,8 @@
 /*
  * Tracks which store items of type T are currently available, with static accessors that all go
- * through BaseInstance. AvailabilityOrder fixes the unlock sequence, and expanding takes a longer
- * prefix of it. Every effective change sends MessageStoreAvailabilityChange with the subclass's
- * Front.
+ * through BaseInstance. AvailabilityOrder fixes the unlock sequence, and expanding unlocks the
+ * items that follow the furthest one already available in it. Every effective change sends
+ * MessageStoreAvailabilityChange with the subclass's Front.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,12 @@
         get { return BaseInstance.StoreAvailable.Count; }
     }
 
+    public static int UnownedCount
+    {
+        // How many items of AvailabilityOrder an expansion could still unlock.
+        get { return BaseInstance.NextInOrder(int.MaxValue).Count; }
+    }
+
     public static T[] StartingAvailabile
     {
         get  
@@ -55,6 +61,13 @@
             rVal[i] = BaseInstance.AvailabilityOrder[i];
         }
         return rVal;
+    }
+
+    public static T[] NextUnavailable(int count)
+    {
+        // The items ExpandAvailability(count) would unlock, e.g. an order of A,B,C,D,E with
+        // A and C available and a count of 1 returns D; B stays locked.
+        return BaseInstance.NextInOrder(count).ToArray();
     }
     
     public void MakeAvailable(T ht)
@@ -78,10 +91,13 @@
     
     public virtual void ExpandAvailability(int nToExpand)
     {
-        // With an order of 6, 2 available and a request of 5: unowned is 4, a warning is logged,
-        // and availability becomes the first 6. The list is replaced, so items added outside the
-        // order are dropped.
-        int unowned = AvailabilityOrder.Length - AvailableCount;
+        // Unlocks the next nToExpand items after the furthest available one in AvailabilityOrder;
+        // items removed before that point stay removed. With an order of 6, 2 available and a
+        // request of 5: unowned is 4, a warning is logged, and availability becomes the first 6.
+        // Items added outside the order are kept after the ordered ones. Nothing changes and no
+        // message is sent when nothing can be unlocked.
+        List<T> unlocked = NextInOrder(int.MaxValue);
+        int unowned = unlocked.Count;
         if (nToExpand > unowned)
         {
             Debug.LogWarning(string.Format("{0} only has space to expand for {1} and not {2}.  Clamping.",
@@ -89,8 +105,14 @@
         }
         nToExpand = Mathf.Min( unowned, nToExpand);
         
-        int newTot = AvailableCount + nToExpand;
-        SetAvailabilityTo(OrderedAvailable(newTot), true);
+        if (nToExpand <= 0)
+        {
+            return;
+        }
+        
+        unlocked.RemoveRange(nToExpand, unowned - nToExpand);
+        ApplyUnlocked(unlocked);
+        new MessageStoreAvailabilityChange(Front);
     }
     
     public void SetAvailabilityTo( T[] ht, bool notifyStoreChange )
@@ -104,6 +126,57 @@
         }
     }
     
+    protected int AvailabilityFrontier()
+    {
+        // Index in AvailabilityOrder of the furthest item that is available, or -1 if none is.
+        for (int i = AvailabilityOrder.Length - 1; i >= 0; --i)
+        {
+            if (StoreAvailable.Contains(AvailabilityOrder[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    
+    protected List<T> NextInOrder(int max)
+    {
+        // Up to max items following the frontier, in order; a non-positive max gives none.
+        List<T> rVal = new List<T>();
+        for (int i = AvailabilityFrontier() + 1; i < AvailabilityOrder.Length && rVal.Count < max; ++i)
+        {
+            if (!rVal.Contains(AvailabilityOrder[i]))
+            {
+                rVal.Add(AvailabilityOrder[i]);
+            }
+        }
+        return rVal;
+    }
+    
+    private void ApplyUnlocked(List<T> unlocked)
+    {
+        // Rebuilds StoreAvailable in AvailabilityOrder sequence, then appends whatever was
+        // available but is not part of the order, in its existing sequence.
+        List<T> rebuilt = new List<T>();
+        for (int i = 0; i < AvailabilityOrder.Length; ++i)
+        {
+            T item = AvailabilityOrder[i];
+            if ((StoreAvailable.Contains(item) || unlocked.Contains(item)) && !rebuilt.Contains(item))
+            {
+                rebuilt.Add(item);
+            }
+        }
+        for (int i = 0; i < StoreAvailable.Count; ++i)
+        {
+            if (!rebuilt.Contains(StoreAvailable[i]))
+            {
+                rebuilt.Add(StoreAvailable[i]);
+            }
+        }
+        ClearStoreAvailability();
+        StoreAvailable.AddRange(rebuilt);
+    }
+    
     protected void ClearStoreAvailability()
     {
         StoreAvailable.Clear();
